Import row classes cannot declare nullable number properties such as int?: filling one from text throws, even when the column is simply blank. Let them receive the parsed number, and let a blank value in any nullable value-type property become null, so optional columns can be imported. Plain number and string properties must behave as today.

ValidaDadosPropriedades picks the conversion for each property from PropertyType.Name. For an int property that name is Int32 and the matching case applies. For int? the runtime type is Nullable of int, whose Name is "Nullable`1", so no numeric case matches and the raw string goes to the property through the default branch. Reflection does not turn a string into an int?, so the assignment throws. The comment above the switch already admits this.

The cause is only that the switch looks at the wrapper and not at the type inside it. Nullable.GetUnderlyingType gives the inner type, or null when the property is not nullable, so switching on the inner type's name reuses the existing conversions. I prefer that to adding cases for the wrapper's name, because int?, double? and decimal? all share it and would need a second test inside. Assigning a boxed int to an int? property is something reflection accepts, so the conversions themselves need no change.

Blank text needs its own step before the switch, because an empty string is not a number. I limit it to properties whose type has an underlying type. With "12", an int? property throws now and becomes 12 afterwards; with "" it throws now and becomes null. A plain int given "" still reaches the Int32 case and still fails to parse, which is right for a required column, and a string property given "" keeps the empty string. The blank rule also covers something like DateTime?, though non-blank text for that type still falls to the default branch and throws as before.

Moving to the next property after storing null keeps values matched by position, since the index still advances. The import item classes for purchase orders, price tables and sales orders derive from this base, and I still have to check whether any of them would benefit from a nullable column right away. Tests should pin down int? with "12", with "" and with spaces, a property placed after a blank one, and a plain int that still rejects "". The summary should state the new rule, and the comment on the switch has to stop saying that int? throws.

@@ -11,6 +11,8 @@
         /// Esta função realiza a PARSE de tipos de dados no constructor da classe que dele deriva.
         /// Para que a mesma possa operar é necessário passar em cada PROPRIEDADE a anotação [IgnoreProperty]
         /// para que a função desprezea a propriedade.
+        /// Propriedades numéricas anuláveis (int?, double?, decimal?) são convertidas pelo tipo base, e
+        /// um valor em branco em qualquer propriedade de tipo de valor anulável é gravado como null.
         /// </summary>
         /// <param name="propertyValues"></param>
         public virtual void ValidaDadosPropriedades(string[] propertyValues)
@@ -25,9 +27,19 @@
             for (var i = 0; i < properties.Length; i++)
             {
                 #region Realiza o PARSE para devidas conversões de tipos de dados
-                // The type is chosen by Name, so int? falls to default and a string is assigned to
-                // it, which throws.
-                switch (properties[i].PropertyType.Name)
+                var propertyType = properties[i].PropertyType;
+                var underlyingType = Nullable.GetUnderlyingType(propertyType);
+
+                // A blank value means "not informed" only where the property can hold null.
+                if (underlyingType != null && string.IsNullOrWhiteSpace(propertyValues[i]))
+                {
+                    properties[i].SetValue(this, null);
+                    continue;
+                }
+
+                // The type is chosen by Name, and int? is treated as int. Types without a case
+                // fall to default, where the string is assigned as it is.
+                switch ((underlyingType ?? propertyType).Name)
                 {
                     case "Int32":
                         // Parsing uses the current culture, so decimal separators depend on the
